A print area record can carry print titles but leave their local form empty, and anyone wanting the local form then gets nothing usable. Let the record give the local titles, falling back to the ordinary ones, without altering stored values or the serialized layout.

The record keeps print titles as two independent public strings, PrintTitles and PrintTitlesLocal. Nothing beside those fields relates one to the other, so a record with PrintTitles set to "$1:$2" and PrintTitlesLocal left empty simply yields an empty local text. SheetPrintArea passes both fields straight through, so its consumers probably have to notice the gap and choose a substitute themselves. As both are plain string fields in a struct, either can also be null, which makes each such choice a little longer.

I want that choice to live on the record, as a method named GetLocalPrintTitles that computes its answer on demand. Filling PrintTitlesLocal during Read is tempting, but it would change what existing readers of the field get and would let a copied value be written back as if it had been supplied. The header comment warns that Read and Write must stay in lockstep, so I leave the stored fields alone and add a sentence there saying the new method is derived and takes no part in serialization.

The fallback runs one way only. Code that asks for PrintTitles may well parse it, and handing it local notation could mislead it, so that field keeps its plain meaning. When neither text is present the method returns an empty string, so callers have a single "no titles" case. Only null and empty count as missing; a text of blanks is returned as it stands. PrintAreaLocal stays out of this, because the field next to it is not a string equivalent of the same range.

With "$1:$2" and an empty local text, the field still reads as empty while the method gives "$1:$2". With "$1:$2" and "Z1:Z2", the method gives "Z1:Z2". A test should pin both cases, the null variant of each field, the empty result when both are missing, and that calling the method leaves PrintTitlesLocal untouched.

@@ -5,6 +5,7 @@
  * length-prefixed text, Dimensions through the Dimension overloads, and ints and enums as 7-bit
  * encoded numbers. Read must stay in lockstep with Write, because inserting a field in only one
  * method shifts every later field and corrupts the rest of the sheet's data.
+ * GetLocalPrintTitles is derived from the stored fields and takes no part in serialization.
  */
 using System.IO;
 using Sollavo.Core.Layout;
@@ -140,5 +141,21 @@
         public string PrintAreaLocal;
         public string PrintTitles;
         public string PrintTitlesLocal;
+
+        // Returns the local print titles, or the ordinary ones when no local text is stored.
+        // The fallback is not copied into PrintTitlesLocal, so Write never stores it as if it
+        // had been supplied. The result is empty, never null, when both texts are missing.
+        public string GetLocalPrintTitles()
+        {
+            if (!string.IsNullOrEmpty(this.PrintTitlesLocal))
+            {
+                return this.PrintTitlesLocal;
+            }
+            if (this.PrintTitles == null)
+            {
+                return string.Empty;
+            }
+            return this.PrintTitles;
+        }
     }
 }
